Pasting copied planes and blocks moves anything whose tag has since left the venue to the default tag "t_1", but only through `GetDataFromClipboardForPaste`. `GetDataFromClipboard`, `PasteHereTransaction` and the block-only `PasteBlocks` hand the old tag on as it is, so the same content can end up pointing at a tag that no longer exists, depending on which paste was used. Every paste should apply the same fallback. Content with no tag at all should also land on "t_1". Tags that are still available must be kept, and the existing method signatures and error handling must stay as they are.

The rule for missing tags already exists here, but it hangs on one entry point. `GetDataFromClipboardForPaste` calls `UpdateTagsForPlanesAndLines` on the clipboard's `ThreeJs` before it asks the common planes service to build the pasted objects. That helper asks the venue data whether each plane's and each block's tag is available and writes "t_1" where it is not. The rule is sensible: between a copy and a paste the user can delete a tag, and the snapshot still carries its id.

The other ways to paste skip that step. The private `Paste`, which stands behind `GetDataFromClipboard`, reads the cut state and the snapshot and goes straight to `CreatePastedPlanesAndSO`. `PasteHereTransaction` does the same, and its own comment says it works without the tag remapping. `PasteBlocks` forwards its dictionary to the lines block service untouched. So the outcome depends on which command the user picks, and nothing in these methods suggests that the difference is wanted.

The cause is duplication. The sequence of reading the cut state, reading the snapshot, creating the pasted planes and clearing after a cut is written out three times, and the tag step went into only one of the copies. If I paste the call into the other two, the behaviour is right today but the same drift can happen again. I prefer to put the remapping inside `Paste` and let both logging entry points call it. Then there is one clipboard paste sequence, and the two public methods differ from `GetDataFromClipboard` only in catching exceptions and discarding the id map.

I also consider fixing the tags when the selection is cut or copied. That does not help, because the tag is normally present at that moment and disappears afterwards. The check has to happen at paste time, against the venue as it is then. Moving it into the common planes service is another possibility, but that service probably has other users, and the rule already belongs to this class.

The try/catch blocks stay where they are, in each public method. The log text takes its name from `MethodBase.GetCurrentMethod()`, so moving the catch into a shared helper would make both entry points log the helper's name. With the catch left in place, a failure in `PasteHereTransaction` is still logged under that name and still returns null, while `GetDataFromClipboard` still lets the exception reach its caller. A failing tag lookup now follows the same routes.

Block-only paste needs its own treatment because it never touches the clipboard. It receives a dictionary of blocks, so I split the block loop out of `UpdateTagsForPlanesAndLines` into `UpdateTagsForBlocks` and use it from both places. I type its parameter as `IEnumerable<KeyValuePair<string, Block>>`, since the loop only walks pairs and this does not tie the helper to the exact collection type behind `threeJs.Blocks`. Only a property of each block is written, never the dictionary itself, so enumerating while updating is safe.

Take a plane copied with `TagId` "t_7", where "t_7" is deleted before the paste. Under the present lines `GetDataFromClipboardForPaste` turns it into "t_1", but `PasteHereTransaction` passes the plane to `CreatePastedPlanesAndSO` still marked "t_7". With the shared sequence both pass "t_1". If "t_7" is still in the venue, `IsTagAvailable` returns true, nothing is written, and both pass "t_7", exactly as now.

For `PasteBlocks`, take two blocks, one tagged "t_2", which exists, and one tagged "t_9", which does not. Today the lines block service receives "t_2" and "t_9". Afterwards it receives "t_2" and "t_1". The dictionary keys and the number of blocks are the same, and the method still returns whatever the service returns.

A null tag deserves thought, because the check now runs on content that never went through it before. If `IsTagAvailable` looks the id up in a dictionary, which is probable, a null id could throw, and a paste that gets through today would start to fail. I therefore treat null as missing without a lookup, so such an item receives "t_1". An empty string is not special: it still goes to `IsTagAvailable`, as it does now on the one path that checks.

An empty clipboard is the other case. I do not know from these lines whether `GetThreeJs` can return null when nothing has been copied; that still has to be checked. Today two of the three clipboard paths hand such a null to the common planes service, so `Paste` skips the remapping for null and keeps that behaviour. `GetDataFromClipboardForPaste` currently fails inside the tag helper on null, logs and returns null. After the change the null reaches the service there too, and any exception it raises is still logged and turned into a null result.

The remapping writes to the objects it is given. For the clipboard that is already so: if the store hands out its own instance, a tag moved to "t_1" stays moved for later pastes, even if the old tag is recreated in between. This now holds for all three clipboard paths. Putting the old tags back after the paste looks tempting, but the pasted objects may share data with the snapshot, and then restoring would undo the fallback. For `PasteBlocks` the caller's own blocks are changed, which I state in its comment.

Nothing outside has to move. The class is registered as a singleton for `IOperationsService`, and all public signatures keep their shape, so the registration and the injected users compile as before. The cut handling is also the same: `Paste` reads the flag first and calls `Clear` on the common planes service only after the pasted objects are created. I give "t_1" a named constant, since the planes and the blocks both need it. The comments that describe the remapping as belonging to one path become false, so they change along with the code.

Tests should pin the rule per entry point with a venue stub that knows "t_1" and "t_2". For each of the three clipboard pastes, a plane and a block tagged "t_9" must arrive at `CreatePastedPlanesAndSO` as "t_1", and ones tagged "t_2" must arrive unchanged. `PasteBlocks` needs the same two block cases, plus one with a null tag that ends up as "t_1" without the venue being asked about it.

The error behaviour deserves a test as well, since, apart from the id map, it is the one thing that still separates the clipboard entry points. With a stub whose `IsTagAvailable` throws, `GetDataFromClipboard` must propagate the exception, while `PasteHereTransaction` and `GetDataFromClipboardForPaste` must return null. One more check should confirm that after a cut `Clear` is called once per successful paste and not at all after a copy. It is also worth checking whether anything uses `PasteBlocks` for something other than a paste, where a replaced tag would come as a surprise.

@@ -1,10 +1,12 @@
 /*
  * Implements cut, copy and paste for planes and blocks. Cut and copy snapshot the selected planes
  * plus cloned blocks into the clipboard store along with a cut flag, and return the front-end
- * state for the paste option. The paste paths read that snapshot and build new pasted planes and
- * objects through the common planes service. After pasting from a cut they call Clear on that
- * service, matching the cut flag set on it when the cut was made. Block-only paste and delete pass
- * through to the lines block service.
+ * state for the paste option. The paste paths read that snapshot, move planes and blocks whose tag
+ * is missing from the venue to the default paste tag, and build new pasted planes and objects
+ * through the common planes service. After pasting from a cut they call Clear on that service,
+ * matching the cut flag set on it when the cut was made. Block-only paste applies the same tag
+ * fallback to the blocks it is given and then, like block delete, hands over to the lines block
+ * service.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -22,6 +24,8 @@
         private readonly ICommonSOAndPlanesService _commonSOAndPlanesService;
         private readonly ILinesBlockService _linesBlockService;
         private const string NULL_STRING = "NULL";
+        // Tag given to pasted planes and blocks whose own tag is missing from the venue.
+        private const string DEFAULT_PASTE_TAG_ID = "t_1";
 
         public OperationsService(IOperationsClipboardAccess operationsClipboard, IVSVenueDataAccess venueData, ICommonSOAndPlanesService commonSOAndPlanesService,
         ILinesBlockService linesBlockService)
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Unlike the other paste entry points, exceptions propagate to the caller and the id map
-        /// from old to new temporary object ids is returned.
+        /// Unlike the other clipboard paste entry points, exceptions propagate to the caller and the
+        /// id map from old to new temporary object ids is returned. Missing tags are remapped as in
+        /// every other paste.
         /// </summary>
         public ThreeJs GetDataFromClipboard(out ConcurrentDictionary<string, string> oldRealvsNewTempObjectIds)
         {
@@ -63,20 +68,15 @@
         }
 
         /// <summary>
-        /// Before pasting, this path remaps any tag no longer present in the venue to "t_1". Any
-        /// exception is logged and null is returned.
+        /// Same as Paste, including the remapping of missing tags, but the old-to-new id map is
+        /// discarded. Any exception is logged and null is returned.
         /// </summary>
         public ThreeJs GetDataFromClipboardForPaste()
         {
             ThreeJs threeJS = null;
             try
             {
-                bool isCut = _operationsClipboard.GetCutState();
-                ThreeJs clipBoardthreeJs = _operationsClipboard.GetThreeJs();
-                UpdateTagsForPlanesAndLines(clipBoardthreeJs);
-                ConcurrentDictionary<string, string> oldRealvsNewTempObjectIds = null;
-                threeJS = _commonSOAndPlanesService.CreatePastedPlanesAndSO(clipBoardthreeJs, out oldRealvsNewTempObjectIds);
-                if (isCut) _commonSOAndPlanesService.Clear();
+                threeJS = Paste(out _);
             }
             catch (Exception ex)
             {
@@ -86,53 +86,79 @@
         }
 
         /// <summary>
-        /// Edits the clipboard's ThreeJs in place: each plane or block whose tag is not available
-        /// in the venue is moved to "t_1".
+        /// Edits the clipboard's ThreeJs in place: each plane or block whose tag is missing from
+        /// the venue is moved to the default paste tag.
         /// </summary>
         private void UpdateTagsForPlanesAndLines(ThreeJs threeJs)
         {
             foreach (var planeDataPair in threeJs.PlaneDataCollection)
             {
-                bool tagAvailable = _venueData.IsTagAvailable(planeDataPair.Value.TagId);
-                if (!tagAvailable)
+                if (IsTagMissing(planeDataPair.Value.TagId))
                 {
-                    planeDataPair.Value.TagId = "t_1";
+                    planeDataPair.Value.TagId = DEFAULT_PASTE_TAG_ID;
                 }
             }
 
-            foreach (var blockPair in threeJs.Blocks)
-            {
-                bool tagAvailable = _venueData.IsTagAvailable(blockPair.Value.TagId);
-                if (!tagAvailable)
+            UpdateTagsForBlocks(threeJs.Blocks);
+        }
+
+        /// <summary>
+        /// Edits the given blocks in place. Shared by the clipboard pastes and the block-only paste,
+        /// so both follow the same fallback.
+        /// </summary>
+        private void UpdateTagsForBlocks(IEnumerable<KeyValuePair<string, Block>> blocks)
+        {
+            foreach (var blockPair in blocks)
+            {
+                if (IsTagMissing(blockPair.Value.TagId))
                 {
-                    blockPair.Value.TagId = "t_1";
+                    blockPair.Value.TagId = DEFAULT_PASTE_TAG_ID;
                 }
             }
         }
 
+        /// <summary>
+        /// A null tag counts as missing without a lookup; any other tag is missing when the venue
+        /// does not have it available.
+        /// </summary>
+        private bool IsTagMissing(string tagId)
+        {
+            if (tagId == null)
+            {
+                return true;
+            }
+
+            return !_venueData.IsTagAvailable(tagId);
+        }
+
+        /// <summary>
+        /// The one clipboard paste sequence behind all clipboard entry points: remap missing tags,
+        /// create the pasted planes and objects, then clear the shared planes service after a cut.
+        /// </summary>
         private ThreeJs Paste(out ConcurrentDictionary<string, string> oldRealvsNewTempObjectIds)
         {
             bool isCut = _operationsClipboard.GetCutState();
             ThreeJs clipBoardthreeJs = _operationsClipboard.GetThreeJs();
+            if (clipBoardthreeJs != null)
+            {
+                UpdateTagsForPlanesAndLines(clipBoardthreeJs);
+            }
+
             ThreeJs pasteThreeJs = _commonSOAndPlanesService.CreatePastedPlanesAndSO(clipBoardthreeJs, out oldRealvsNewTempObjectIds);
             if (isCut) _commonSOAndPlanesService.Clear();
             return pasteThreeJs;
         }
 
         /// <summary>
-        /// Same as Paste without the tag remapping; the old-to-new id map is discarded, and on any
-        /// exception the error is logged and null returned.
+        /// Same as Paste, including the remapping of missing tags; the old-to-new id map is
+        /// discarded, and on any exception the error is logged and null returned.
         /// </summary>
         public ThreeJs PasteHereTransaction(string groupId)
         {
             ThreeJs threeJS = null;
             try
             {
-                bool isCut = _operationsClipboard.GetCutState();
-                ThreeJs clipBoardthreeJs = _operationsClipboard.GetThreeJs();
-                ConcurrentDictionary<string, string> oldRealvsNewTempObjectIds = null;
-                threeJS = _commonSOAndPlanesService.CreatePastedPlanesAndSO(clipBoardthreeJs, out oldRealvsNewTempObjectIds);
-                if (isCut) _commonSOAndPlanesService.Clear();
+                threeJS = Paste(out _);
             }
             catch (Exception ex)
             {
@@ -203,8 +229,14 @@
             _operationsClipboard.SetClipboard(planeIds, blockIds, planesandpoints, isCut);
         }
 
+        /// <summary>
+        /// Pastes the given blocks without using the clipboard. Blocks whose tag is missing from the
+        /// venue are moved to the default paste tag first, which changes the caller's blocks in
+        /// place.
+        /// </summary>
         public Dictionary<string, Block> PasteBlocks(Dictionary<string, Block> blocks)
         {
+            UpdateTagsForBlocks(blocks);
             return _linesBlockService.PasteBlocks(blocks);
         }
 
